Tire-wear grip and drag are scaled for competition mode only at the moment a track picks its grip falloff preset. If the mode is switched afterwards, an already tuned physics object keeps the old limits, and the only remedy is to tune it again from the start. Calling code needs a way to bring those two limits in line with the current mode on demand, in both directions, and to learn whether anything changed. Values a track has assigned itself after the preset must survive, the untouched baseline must stay unscaled, and existing preset calls must give the same results as today.

The scaling lives in set_player_grip_falloff. It writes the two arguments into min_wear_grip and max_tirewear_drag, asks IsCompetitionModeEnabled once, and if the answer is yes multiplies both fields by 0.85. After that nothing in the object says which preset was asked for or whether the factor was applied. The comment in the body admits the consequence: switching the mode later does not change values already stored.

With SetPlayerGripFalloff_StdGrip_StdDrag and the mode off, the fields hold 0.55 and 0.04. If the mode is then switched on, they still hold 0.55 and 0.04, while a car tuned a moment later gets 0.4675 and 0.034. The reverse is just as wrong: tune with the mode on, switch it off, and the object stays at the harsher grip floor of 0.4675 with no trace of the 0.55 it came from.

The cause is lost information, so the object has to remember something. I keep the unscaled pair the preset asked for, the values that were actually stored, and a flag saying that a preset has run at all. With those, a public method, ReapplyCompetitionMode, can recompute the limits from the source values whenever the caller knows the mode has moved.

An alternative is to divide by 0.85 when the mode goes off and multiply when it goes on. That needs less state, but a float multiplied and then divided does not always return to the same bits, and it still needs to know which mode was in force last time. Starting from the remembered preset value keeps the property the present code is careful about, namely that repeated calls never compound the factor, and it restores exactly 0.55 rather than something close to it.

Another route is to turn min_wear_grip into a property that scales on every read. I rule that out because it is a public field, and other code may pass it by reference or reach it as a field. It would also make a tuned value shift by itself between two reads, which is a bigger surprise than an explicit call. An explicit method changes nothing for anyone who does not call it.

The simplest remedy for a caller is to call the preset again. That works only if the caller knows which preset the track chose, and the knowledge sits in track code, which calls these presets on a dst object it is given. Re-running the whole track setup would also overwrite anything adjusted since. The physics object is the natural place to hold the choice.

The delicate case is a track that calls a preset and then assigns one of the fields itself. The stated rule of this class is that later steps win over earlier ones, so a blind recompute would break it. I therefore compare each field with the value the preset last stored. If they differ, somebody has assigned the field since, and it is left alone.

The comparison is made per field, not for the pair. Suppose a track uses the standard preset with the mode off and then sets max_tirewear_drag to 0.06. After the mode goes on, grip moves from 0.55 to 0.4675 because it still matches the stored value, while drag stays at 0.06. Exact float equality is right here, since both sides are the same stored value and not two separate calculations. The one thing it cannot tell apart is a track assigning precisely the number the preset had stored; that value keeps following the mode, which I accept and state in the field comment.

The baseline needs its own decision. The comment on MakeDefault says its 0.6 and 0.05 are assigned directly and are not scaled by competition mode. Because they do not pass through set_player_grip_falloff, the flag stays false on a fresh object and ReapplyCompetitionMode returns at once. Scaling the baseline might be defensible, but it would be a balance change that nobody asks for here, so I only extend the comment to say that the new method respects it.

I let the method return a bool. Whoever switches the mode probably has to hand the tuned values on to the simulation again, and a true result tells them when that is worth doing. It compares the fields before and after, so a second call in the same mode returns false. For the dirt preset, which passes 1 and 0, switching the mode on moves grip to 0.85 and leaves drag at 0, and the result is still true because one of the two moved.

Inside, two small private helpers each store one limit, taking the mode as an argument. The preset path and the reapply path both go through them, so the arithmetic exists once per field. Passing the mode in keeps the number of queries at one per call, as now, and means grip and drag can never be scaled under two different answers. The existing preset methods keep their signatures and produce the same numbers; they merely record a little more on the way.

A few comments would become false or incomplete, and they belong to the work. The note on the two factors names set_player_grip_falloff as the place where they are applied, which moves to the helpers. The remark that a later switch has no effect now needs the new method beside it. The header and the preset summary should mention it too, since that is where someone writing a track would look.

One thing still has to be checked outside this class: whether any code copies a tuned object by copying its public fields one at a time. Such a copy would carry the right numbers but not the remembered preset, so the method would do nothing on it and return false. That is harmless, but the caller should then reapply on the object that was tuned. The new state is private because track code has no business setting it.

Tests should pin down the round trip first: preset with the mode off, switch on and reapply for 0.4675 and 0.034 within a small tolerance, then switch off and reapply for exactly 0.55 and 0.04. Next come a repeated reapply in one mode returning false with unchanged values, a directly assigned drag surviving while grip follows, and a fresh MakeDefault object keeping 0.6 and 0.05 with a false result. Last, a preset called after a manual assignment should take over again, because it stores both fields and renews what is remembered.

@@ -4,7 +4,8 @@
  * TweakPhysics then calls presets and assigns single fields on top, so later steps win over
  * earlier ones for any field both touch. Private helpers fan one value out to several fields, such
  * as all four grips or both compounds on a side, and apply the competition-mode scaling to
- * tire-wear grip and drag.
+ * tire-wear grip and drag. ReapplyCompetitionMode repeats that scaling after the mode has been
+ * switched, and skips a field that was assigned directly since the last falloff preset.
  */
 namespace GarneVio
 {
@@ -82,17 +83,32 @@
 		public float blackbox_recorded_laps_per_set_of_tires;
 		public float blackbox_desired_laps_per_fuel;
 		public float blackbox_desired_laps_per_set_of_tires;
+		// min_wear_grip and max_tirewear_drag may be assigned directly after a falloff preset.
+		// ReapplyCompetitionMode then leaves the assigned field alone, unless the new value happens
+		// to equal the one the preset stored.
 		public float min_wear_grip;
 		public float tirewear_average_blend_f;
 		public float max_tirewear_drag;
 		public int tirewear_curve;
 
 		/// <summary>
-		/// Both factors are applied in set_player_grip_falloff: 0.55 and 0.04 become 0.4675 and
-		/// 0.034.
+		/// The factors are applied in store_preset_min_grip and store_preset_max_drag: 0.55 and
+		/// 0.04 become 0.4675 and 0.034.
 		/// </summary>
 		private const float COMPETITION_MODE_MIN_GRIP_DEGRADATION = 0.85f;
 		private const float COMPETITION_MODE_MAX_DRAG_DEGRADATION = 0.85f;
+
+		// False until a falloff preset has been called on this object.
+		private bool has_falloff_preset;
+
+		// What the last falloff preset asked for, before any competition-mode scaling.
+		private float falloff_preset_min_grip;
+		private float falloff_preset_max_drag;
+
+		// What was last stored in the public fields on behalf of that preset. A public field that
+		// differs from its value here has been assigned directly since.
+		private float falloff_stored_min_grip;
+		private float falloff_stored_max_drag;
 
 		// Sets both left-side tire compounds at once.
 		public float compound_l {
@@ -244,7 +260,9 @@
 
 		/// <summary>
 		/// The grip presets pick 0.55 or 0.65 for min_wear_grip and 0, 0.04 or 0.08 for drag. The
-		/// dirt preset uses 1 and 0, which competition mode turns into 0.85 and 0.
+		/// dirt preset uses 1 and 0, which competition mode turns into 0.85 and 0. The object
+		/// remembers the unscaled pair of the last preset called, so ReapplyCompetitionMode can
+		/// follow a later switch of the mode.
 		/// </summary>
 		public void SetPlayerGripFalloff_StdGrip_StdDrag() {
 			set_player_grip_falloff(0.55f, 0.04f);
@@ -270,16 +288,59 @@
 			set_player_grip_falloff(1f, 0f);
 		}
 
+		/// <summary>
+		/// Brings min_wear_grip and max_tirewear_drag in line with competition mode as it is now,
+		/// starting from the last falloff preset. Call it when the mode is switched after tuning.
+		/// Does nothing if no falloff preset was called. Returns true if either value changed.
+		/// </summary>
+		public bool ReapplyCompetitionMode() {
+			if (!has_falloff_preset) {
+				return false;
+			}
+			float previous_min_grip = min_wear_grip;
+			float previous_max_drag = max_tirewear_drag;
+			bool competition_mode = DORNEMEX.CompetitionMode.IsCompetitionModeEnabled();
+
+			// Later steps win over earlier ones, so a field assigned since the preset is kept. Each
+			// field is judged separately: overriding the drag does not freeze the grip.
+			if (min_wear_grip == falloff_stored_min_grip) {
+				store_preset_min_grip(competition_mode);
+			}
+			if (max_tirewear_drag == falloff_stored_max_drag) {
+				store_preset_max_drag(competition_mode);
+			}
+			return min_wear_grip != previous_min_grip || max_tirewear_drag != previous_max_drag;
+		}
+
 		// Competition mode makes worn tires lose more grip.
 		private void set_player_grip_falloff(float min_grip, float max_drag) {
-			// Assigning before scaling means repeated calls never compound the 0.85 factor. The
-			// mode is read once here, so switching it later does not change values already stored.
-			min_wear_grip = min_grip;
-			max_tirewear_drag = max_drag;
-			if (DORNEMEX.CompetitionMode.IsCompetitionModeEnabled()) {
+			falloff_preset_min_grip = min_grip;
+			falloff_preset_max_drag = max_drag;
+			has_falloff_preset = true;
+
+			// The mode is read once here, so switching it later changes the stored values only when
+			// ReapplyCompetitionMode is called.
+			bool competition_mode = DORNEMEX.CompetitionMode.IsCompetitionModeEnabled();
+			store_preset_min_grip(competition_mode);
+			store_preset_max_drag(competition_mode);
+		}
+
+		// Both store helpers start from the unscaled preset value, so repeated calls never compound
+		// the 0.85 factor.
+		private void store_preset_min_grip(bool competition_mode) {
+			min_wear_grip = falloff_preset_min_grip;
+			if (competition_mode) {
 				min_wear_grip *= COMPETITION_MODE_MIN_GRIP_DEGRADATION;
+			}
+			falloff_stored_min_grip = min_wear_grip;
+		}
+
+		private void store_preset_max_drag(bool competition_mode) {
+			max_tirewear_drag = falloff_preset_max_drag;
+			if (competition_mode) {
 				max_tirewear_drag *= COMPETITION_MODE_MAX_DRAG_DEGRADATION;
 			}
+			falloff_stored_max_drag = max_tirewear_drag;
 		}
 
 		public void SetStagger_Dirt() {
@@ -460,6 +521,8 @@
 		/// <summary>
 		/// min_wear_grip and max_tirewear_drag are assigned directly rather than through
 		/// set_player_grip_falloff, so the 0.6 and 0.05 here are not scaled by competition mode.
+		/// They do not count as a falloff preset either, so ReapplyCompetitionMode leaves them as
+		/// they are until one of the presets is called.
 		/// </summary>
 		public static Physics MakeDefault() {
 			Physics p = new Physics();
